The four built-in gauge skin presets (Dark, DarkRed, Bevel and Light) each spell out the full list of sixteen style settings, although most of the values are the same in all of them. It is hard to see what sets one preset apart, and a change to a shared value has to be repeated in four places, where one is easily missed. State the shared values once, so that each preset shows only what is its own. Every preset must keep exactly the colors, widths and flags it has today, and each request must still give an independent style.

ApplyVariant sets Enabled to true and then picks one of four branches by FrameStyle. Each branch creates an AlternateStyle, assigns sixteen properties and stores the result in Style. The four lists run in the same order and cover the same properties, so the method is really a table of presets written out as straight code, with every cell filled in even where the whole column holds one value.

Comparing the lists shows how little varies. PrimaryWidth, SecondaryWidth and SenaryWidth are 0.5 everywhere, QuinaryWidth is 0.08, TertiaryColor and QuaternaryColor are Transparent, QuinaryColor is WhiteSmoke, and the PrimaryColor set directly on the style is Green. That is eight settings out of sixteen that never differ. The other eight change in only some of the presets, and none of them takes four different values except the color assigned through the ShadowEffect cast.

The comments already describe the presets as differences. DarkRed is said to have the same values as Dark except the first two colors, and Bevel and Light are explained by what they change. The code beneath does not have that shape, so the claims can only be checked by comparing long blocks line by line. Worse, someone who adjusts QuinaryWidth in Dark alone makes the DarkRed comment false without touching DarkRed, and nothing in the code would point that out.

I want the code to say what the comments say. One private helper, BuildPresetStyle, creates a fresh AlternateStyle and fills in all sixteen settings with the Dark values, apart from two colors that it takes as arguments. Those two are the ShadowEffect PrimaryColor and the SecondaryColor. They are the natural parameters because they are the whole difference between Dark and DarkRed, and because Bevel and Light also depart from Dark in at least one of them.

With that, Dark and DarkRed become a single assignment each. Bevel takes the base and then sets Enabled, TertiaryWidth, QuaternaryWidth, SenaryColor and SeptenaryColor. Light takes the base and sets SenaryColor, SeptenaryColor and OctonaryColor. These overrides match the existing Bevel and Light comments point by point, so those comments stay true and now sit directly above the lines that prove them.

I considered a helper that takes every varying value as a parameter. It would need eight arguments, several of them neighbouring colors and two of them neighbouring floats, and a swapped pair would compile without complaint. Named property assignments after a common start are easier to read. The opposite extreme, a helper holding only the eight settings that never vary, would leave Dark and DarkRed repeating the same six further values, which is the very duplication I want to remove.

Another option is to call the Dark branch first and then alter Style in place. I reject that because the method's summary promises that a style handed out earlier is not changed by a later call. Going through the Style property in the middle of building would also publish a half-finished preset for a moment. The helper works on a local object and returns it, so each branch still assigns Style once, at the end, with a new instance.

Take Bevel as an example. Today it ends with 51, 51, 51 through the ShadowEffect cast, 25, 25, 25 as SecondaryColor, Enabled true, TertiaryWidth 0.081, QuaternaryWidth 0.785, SenaryColor 96, 97, 96 and SeptenaryColor 240, 245, 240. Under the new lines the helper first gives Enabled false, widths 0.075 and 0.22 and the two colors the other way round. The branch then overwrites those five, and the final values are the same as before. OctonaryColor stays White from the helper, which is what Bevel assigns now.

Light works out the same way. It passes White twice, which gives the first two colors it has now, and keeps Enabled false, TertiaryWidth 0.075 and QuaternaryWidth 0.22 from the helper. It then sets SenaryColor to 52, 52, 52, SeptenaryColor to 220, 228, 226 and OctonaryColor to Black. DarkRed passes 223, 0, 0 and 10, 0, 0 and needs nothing further, since its other fourteen values already equal those of Dark.

The one subtle point is PrimaryColor, which is assigned twice: once through a cast to ShadowEffect and once directly as Green. The cast strongly suggests two separate properties, with the one on AlternateStyle probably hiding the inherited one. In a shared helper the pair looks even more like a mistake that somebody might tidy away, so I keep both assignments, in the present order, and add a short comment saying that the repetition is deliberate.

Some properties are now written twice on a new object for Bevel and Light: first the Dark value, then the preset's own. With ordinary setters that makes no difference, and nothing else can hold a reference to the style at that moment. If a setter in AlternateStyle or its base did more than store its value, the intermediate write could matter. I think that is unlikely for a plain settings object, but it still has to be checked there.

A variant that matches no branch must go on behaving as it does now: Enabled becomes true and Style keeps whatever it held. I leave the if and else-if chain alone for that reason and do not add a fallback preset, which would be a change of behaviour nobody has asked for. The summary of ApplyVariant needs new wording, because the branches no longer construct the style themselves, and the header comment gains a sentence about the common starting point.

The results matter beyond this class. The profile store creates one section per FrameStyle for its built-in entries, and it starts from the parameterless constructor before loading a saved profile from a file. ReadContent loads into the existing Style, so any setting that a saved file leaves out probably falls back to the preset value. A drifting default could therefore alter how an old profile looks, which is why no value may move, however small. The signatures that those callers use are not touched.

A test should construct a section for each of the four variants and compare all sixteen settings with literal expected values, reading PrimaryColor both directly and through ShadowEffect. Deriving the expectations from the Dark preset would hide a wrong shared value, so the numbers belong in the test itself. A second check should build two sections of the same variant, change a color on one style and confirm that the other keeps its own. That pins down that the helper returns a new object on every call and never a shared one.

@@ -2,7 +2,8 @@
  * Holds one AlternateStyle plus an on/off flag and saves and loads both as XML through the
  * SettingsBase overrides. Each constructor ends in ApplyVariant, which sets Enabled to true and
  * builds a new style preset for the given FrameStyle. The parameterless constructor and Create
- * both use the Dark preset. WriteContent writes the style element and then the flag element.
+ * both use the Dark preset. Every preset starts from the values in BuildPresetStyle and sets only
+ * what differs. WriteContent writes the style element and then the flag element.
  * ReadContent loads into the existing Style object, so a style must already be in place before
  * reading.
  */
@@ -73,98 +74,38 @@
     }
 
     /// <summary>
-    /// Each branch builds a new AlternateStyle instead of editing the current one, so a style
-    /// handed out earlier is not changed by a later call. A variant that matches no branch still
-    /// sets Enabled but keeps the previous Style.
+    /// Each branch takes a new AlternateStyle from BuildPresetStyle instead of editing the current
+    /// one, so a style handed out earlier is not changed by a later call. A variant that matches no
+    /// branch still sets Enabled but keeps the previous Style.
     /// </summary>
     private void ApplyVariant(FrameStyle variant) {
       Enabled = true;
 
       if (variant == FrameStyle.Dark) {
-        var sectionStyle = new AlternateStyle();
-        ((ShadowEffect)sectionStyle).PrimaryColor = Color.FromArgb(41, 41, 41);
-        sectionStyle.SecondaryColor = Color.FromArgb(25, 25, 25);
-        sectionStyle.PrimaryWidth = 0.5f;
-        sectionStyle.TertiaryColor = Color.Transparent;
-        sectionStyle.QuaternaryColor = Color.Transparent;
-        sectionStyle.SecondaryWidth = 0.5f;
-        sectionStyle.Enabled = false;
-        sectionStyle.QuinaryColor = Color.WhiteSmoke;
-        sectionStyle.TertiaryWidth = 0.075f;
-        sectionStyle.QuaternaryWidth = 0.22f;
-        sectionStyle.SenaryColor = Color.FromArgb(240, 245, 240);
-        sectionStyle.SeptenaryColor = Color.FromArgb(96, 97, 96);
-        sectionStyle.OctonaryColor = Color.White;
-        sectionStyle.QuinaryWidth = 0.08f;
-        sectionStyle.SenaryWidth = 0.5f;
-        sectionStyle.PrimaryColor = Color.Green;
-
-        Style = sectionStyle;
+        Style = BuildPresetStyle(Color.FromArgb(41, 41, 41), Color.FromArgb(25, 25, 25));
       } else if (variant == FrameStyle.DarkRed) {
         // Same values as Dark except the first two colors, which become a strong red and a
         // near-black red.
-        var sectionStyle = new AlternateStyle();
-        ((ShadowEffect)sectionStyle).PrimaryColor = Color.FromArgb(223, 0, 0);
-        sectionStyle.SecondaryColor = Color.FromArgb(10, 0, 0);
-        sectionStyle.PrimaryWidth = 0.5f;
-        sectionStyle.TertiaryColor = Color.Transparent;
-        sectionStyle.QuaternaryColor = Color.Transparent;
-        sectionStyle.SecondaryWidth = 0.5f;
-        sectionStyle.Enabled = false;
-        sectionStyle.QuinaryColor = Color.WhiteSmoke;
-        sectionStyle.TertiaryWidth = 0.075f;
-        sectionStyle.QuaternaryWidth = 0.22f;
-        sectionStyle.SenaryColor = Color.FromArgb(240, 245, 240);
-        sectionStyle.SeptenaryColor = Color.FromArgb(96, 97, 96);
-        sectionStyle.OctonaryColor = Color.White;
-        sectionStyle.QuinaryWidth = 0.08f;
-        sectionStyle.SenaryWidth = 0.5f;
-        sectionStyle.PrimaryColor = Color.Green;
-
-        Style = sectionStyle;
+        Style = BuildPresetStyle(Color.FromArgb(223, 0, 0), Color.FromArgb(10, 0, 0));
       } else if (variant == FrameStyle.Bevel) {
         // Bevel is the only preset that turns the style's Enabled on. It also widens TertiaryWidth
         // to 0.081 and QuaternaryWidth to 0.785, and swaps the Senary and Septenary colors used by
         // Dark.
-        var sectionStyle = new AlternateStyle();
-        ((ShadowEffect)sectionStyle).PrimaryColor = Color.FromArgb(51, 51, 51);
-        sectionStyle.SecondaryColor = Color.FromArgb(25, 25, 25);
-        sectionStyle.PrimaryWidth = 0.5f;
-        sectionStyle.TertiaryColor = Color.Transparent;
-        sectionStyle.QuaternaryColor = Color.Transparent;
-        sectionStyle.SecondaryWidth = 0.5f;
+        var sectionStyle = BuildPresetStyle(Color.FromArgb(51, 51, 51), Color.FromArgb(25, 25, 25));
         sectionStyle.Enabled = true;
-        sectionStyle.QuinaryColor = Color.WhiteSmoke;
         sectionStyle.TertiaryWidth = 0.081f;
         sectionStyle.QuaternaryWidth = 0.785f;
         sectionStyle.SenaryColor = Color.FromArgb(96, 97, 96);
         sectionStyle.SeptenaryColor = Color.FromArgb(240, 245, 240);
-        sectionStyle.OctonaryColor = Color.White;
-        sectionStyle.QuinaryWidth = 0.08f;
-        sectionStyle.SenaryWidth = 0.5f;
-        sectionStyle.PrimaryColor = Color.Green;
 
         Style = sectionStyle;
       } else if (variant == FrameStyle.Light) {
         // Light inverts the palette: white for the first two colors, a dark Senary, a light
         // Septenary and Black for OctonaryColor.
-        var sectionStyle = new AlternateStyle();
-        ((ShadowEffect)sectionStyle).PrimaryColor = Color.White;
-        sectionStyle.SecondaryColor = Color.White;
-        sectionStyle.PrimaryWidth = 0.5f;
-        sectionStyle.TertiaryColor = Color.Transparent;
-        sectionStyle.QuaternaryColor = Color.Transparent;
-        sectionStyle.SecondaryWidth = 0.5f;
-        sectionStyle.Enabled = false;
-        sectionStyle.QuinaryColor = Color.WhiteSmoke;
-        sectionStyle.TertiaryWidth = 0.075f;
-        sectionStyle.QuaternaryWidth = 0.22f;
+        var sectionStyle = BuildPresetStyle(Color.White, Color.White);
         sectionStyle.SenaryColor = Color.FromArgb(52, 52, 52);
         sectionStyle.SeptenaryColor = Color.FromArgb(220, 228, 226);
         sectionStyle.OctonaryColor = Color.Black;
-        sectionStyle.QuinaryWidth = 0.08f;
-        sectionStyle.SenaryWidth = 0.5f;
-        sectionStyle.PrimaryColor = Color.Green;
 
         Style = sectionStyle;
       }
@@ -198,6 +139,35 @@
         Enabled = bool.Parse(node[StringTable.ReadTextBlock200()].InnerText);
       }
     }
+
+    /// <summary>
+    /// Returns a new AlternateStyle on every call, filled with the Dark values except for the two
+    /// colors passed in. A preset that departs from Dark in more than these colors overrides the
+    /// other settings on the returned object.
+    /// </summary>
+    private static AlternateStyle BuildPresetStyle(Color shadowColor, Color secondaryColor) {
+      var presetStyle = new AlternateStyle();
+      // PrimaryColor is set twice on purpose: here through ShadowEffect, and at the end directly
+      // on AlternateStyle.
+      ((ShadowEffect)presetStyle).PrimaryColor = shadowColor;
+      presetStyle.SecondaryColor = secondaryColor;
+      presetStyle.PrimaryWidth = 0.5f;
+      presetStyle.TertiaryColor = Color.Transparent;
+      presetStyle.QuaternaryColor = Color.Transparent;
+      presetStyle.SecondaryWidth = 0.5f;
+      presetStyle.Enabled = false;
+      presetStyle.QuinaryColor = Color.WhiteSmoke;
+      presetStyle.TertiaryWidth = 0.075f;
+      presetStyle.QuaternaryWidth = 0.22f;
+      presetStyle.SenaryColor = Color.FromArgb(240, 245, 240);
+      presetStyle.SeptenaryColor = Color.FromArgb(96, 97, 96);
+      presetStyle.OctonaryColor = Color.White;
+      presetStyle.QuinaryWidth = 0.08f;
+      presetStyle.SenaryWidth = 0.5f;
+      presetStyle.PrimaryColor = Color.Green;
+
+      return presetStyle;
+    }
     #endregion Methods
   }
 }
